The student master page has three outcomes that leave no trace on the server. It ends a login when the session has no Specs entry, ignores a Back click when no referrer was stored, and leaves an existing mobile cookie alone when it has no Mobile value. A student who is suddenly logged out, or whose click seems dead, gives support nothing to look up. Each outcome should leave a diagnostic entry that names the reason and the page, and operators should be able to turn this on through configuration. What students see must not change.

Page_Init treats a live session without Specs as not logged in: it signs out, abandons the session and sends the user to the login page. That is deliberate, but it happens silently. From the server side, a session that timed out, one that was never filled and one that lost its Specs entry all look the same, namely a redirect to login.

The two click handlers have quieter versions of the same gap. In btn_Back_Click, a null ViewState["ReferrerUrl"] means the method simply ends, and the comment there says as much. In lnk_Mobile_Click, a ZENRETIXMobile cookie that exists but has no Mobile value is left unchanged, and the handler then redirects to Request.RawUrl anyway. The student sees a reload and no mobile layout, and nothing records why.

The page's own Trace property would be the shortest route, but the login case ends in Response.End and the mobile case in a redirect, so page-level trace output is a poor home for exactly these events. I prefer a TraceSource, which writes straight to its listeners. It also gives operators a named source with its own level. With no configuration a TraceSource is off, so a deployment that does nothing gets no new output. Whether the site's web.config already has a system.diagnostics section still has to be checked, because the source needs an entry there before anything is written.

There is one trap. TraceEvent is a conditional method, so the compiler drops calls to it wherever TRACE is undefined. Whether this site is built with that symbol is something I would rather not depend on, so the file defines TRACE itself, ahead of the using directives as the language requires. A second definition from the build does no harm. MasterPage also inherits a member called Trace, which is another reason to give the field a distinct name, studentTrace.

The login entry has to be written before SignOut and Abandon, since Response.End stops everything after it. I include Session.IsNewSession and Request.IsAuthenticated because together they separate the likely causes. New and authenticated suggests that the session timed out under a login that was still valid. Not new and authenticated suggests that Specs was never set or was lost. Every entry also carries Request.Path: this master serves several pages, among them the forms page and the student discipline page, so the message alone would not say where the student was. I leave out the query string and the user name, as neither is needed to explain the outcome.

Take an authenticated request for /forms.aspx whose session has just been recreated. Today it yields only the redirect to login. With the source switched on, the same request first writes warning 1, ending in "NewSession=True Authenticated=True. Path=/forms.aspx", and then redirects exactly as before. A Back click on a page opened from a bookmark, where the browser probably sent no referrer, does nothing today; afterwards it still navigates nowhere but writes information entry 2. A cookie with an empty value takes the new else branch in the mobile handler, which writes warning 3 and leaves the cookie alone before the usual reload.

I keep the levels uneven on purpose. A missing referrer is ordinary, so it is informational, while a login that ends early and a cookie in an unexpected shape are warnings. An operator who sets the level to Warning then sees only those two. The successful paths stay silent, because a redirect to the stored referrer or a renewed cookie is already the expected result and would only bury the useful entries.

A test should attach a listener to the source with the level at Information and check that each of the three situations gives exactly one entry with its id and path. It should also check that a Back click with a stored referrer writes nothing and still redirects, and that the mobile cookie without a value is not sent back in the response. The comment above the Back handler's condition says the click does nothing, which stops being quite true, so it needs new wording.

@@ -4,7 +4,12 @@
  * adjusts site-tree nodes as they bind, and lets the user switch to the mobile layout through a
  * cookie.
  */
+// TraceSource calls are compiled only where TRACE is defined. Defining it here keeps the
+// diagnostic entries independent of the build settings.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +20,23 @@
 
 public partial class ZENRETIX_online_student : System.Web.UI.MasterPage
 {
+    #region Diagnostics
+    // The level and listeners of this source are set in the system.diagnostics section of
+    // web.config. Without an entry there the source is off and nothing is written.
+    private static readonly TraceSource studentTrace = new TraceSource("ZENRETIX_online_student");
+
+    /// <summary>
+    /// Writes a diagnostic entry together with the path of the requested page.
+    /// </summary>
+    /// <param name="eventType"></param>
+    /// <param name="eventId"></param>
+    /// <param name="message"></param>
+    private void TraceStudentEvent(TraceEventType eventType, int eventId, string message)
+    {
+        studentTrace.TraceEvent(eventType, eventId, "{0} Path={1}", message, Request.Path);
+    }
+    #endregion
+
     #region Page_Init
     /// <summary>
     /// One of the first functions to execute in the 
@@ -28,6 +50,11 @@
         // send the user to the login page and end the response so nothing further runs.
         if ((HttpContext.Current.Session != null) && (Session["Specs"] == null))
         {
+            // Traced first, because Response.End stops everything after it. The two flags help to
+            // tell an expired session from one that never received its Specs.
+            TraceStudentEvent(TraceEventType.Warning, 1,
+                "Login ended: the session has no Specs entry. NewSession=" + Session.IsNewSession
+                + " Authenticated=" + Request.IsAuthenticated + ".");
             FormsAuthentication.SignOut();
             Session.Abandon();
             FormsAuthentication.RedirectToLoginPage();
@@ -131,10 +158,15 @@
     /// <param name="e"></param>
     protected void btn_Back_Click(object sender, EventArgs e)
     {
-        // Without a stored referrer the Back click does nothing.
+        // Without a stored referrer the Back click goes nowhere and only leaves a trace entry.
         if (ViewState["ReferrerUrl"] != null)
         {
             Response.Redirect(ViewState["ReferrerUrl"].ToString());
+        }
+        else
+        {
+            TraceStudentEvent(TraceEventType.Information, 2,
+                "Back click ignored: no referrer was stored.");
         }
     }
     #endregion
@@ -159,6 +191,12 @@
                 zenretixCookie["Mobile"] = "true";
                 Response.Cookies.Set(zenretixCookie);
             }
+            else
+            {
+                // The cookie exists but has no Mobile value, so the reload below changes nothing.
+                TraceStudentEvent(TraceEventType.Warning, 3,
+                    "Mobile switch ignored: the ZENRETIXMobile cookie has no Mobile value.");
+            }
         }
         // Reloading the same URL makes the next request carry the updated cookie.
         Response.Redirect(Request.RawUrl);
